Simplify how the user profile compares itself and how it renders itself as text. Both spell out far more steps than two plain strings need, which makes a wrong comparison easy to overlook. Equality results and the printed text must stay exactly as they are.

The typed comparison tests each of Id and Email twice. It first asks whether the two values are equal with ==, and if not, checks that its own value is non-null and calls Equals on it. Both properties are strings, and for strings == already compares the contents ordinally and copes with null on either side. The second half of each condition can therefore never turn a false into a true; it only adds nesting that a reader has to work through. ToString has a milder form of the same excess: a StringBuilder is set up for a short, fixed text with two values in it.

I reduce the comparison to one == per property, joined by &&. The other option is to keep only the null check plus Equals, but that needs extra handling for two nulls, which == gives for free. For the text I use a single concatenated expression, laid out so that each source line matches one line of output. With the builder gone, the System.Text import has no purpose here, so it goes too.

Null is the case to be careful with. With Id "7" against a null Id, the present code gets false from ==, then false from "7".Equals(null); the new code gets false from == alone. With Id "7" and a null Email on both sides, both versions return true. "A" against "a" is unequal in both. In the text, Append adds nothing for a null string and concatenation treats null as empty, so a null Email still gives "  Email: " followed by a newline.

Callers that read Id and Email from the profile after sign-in are not affected, as no signature moves. A test should pin down equality for equal values, differing values, null on one side and null on both, for each property separately, plus the exact ToString text with and without a null value.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -49,12 +48,10 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class UserProfile {\n");
-            sb.Append("  Id: ").Append(Id).Append("\n");
-            sb.Append("  Email: ").Append(Email).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class UserProfile {\n" +
+                "  Id: " + Id + "\n" +
+                "  Email: " + Email + "\n" +
+                "}\n";
         }
   
         /// <summary>
@@ -87,16 +84,8 @@
                 return false;
 
             return 
-                (
-                    this.Id == input.Id ||
-                    (this.Id != null &&
-                    this.Id.Equals(input.Id))
-                ) && 
-                (
-                    this.Email == input.Email ||
-                    (this.Email != null &&
-                    this.Email.Equals(input.Email))
-                );
+                this.Id == input.Id &&
+                this.Email == input.Email;
         }
 
         /// <summary>
